Modules can only reach configuration through a call that opens the one section named in _sectionPath and always asks it for its collection. A module whose section holds only attributes, or one that needs a second section, has to repeat the choice between web configuration, applicationHost and location path, or change its own field between calls. Let a derived class open any section by path at the level the current request points at, without a collection being involved. Existing modules must keep getting the same section and collection, so that every page keeps acting on the same level.

getConfigElements does three jobs in one body. It works out which configuration the request points at, opens the section named by _sectionPath in that configuration, and asks the section for its collection. The first job is the valuable one, because it holds the rules for the two flags, the site and the application. A derived class cannot get at that job without also taking the other two.

That hurts in two situations. A section made up only of attributes, such as system.web/globalization, has no use for a collection, yet every branch here ends in section.GetCollection(). And a module that wants a second section at the same level has no way to name it, since the path comes from a field; it would have to overwrite _sectionPath, call, and put the old value back. The alternative is copying the level rules into the module, and copies of such rules drift apart.

The shape of the code shows where the seam is. The pair that opens the section and fetches the collection stands five times, and four of those pairs are identical; only the one using a location path differs. What really varies between branches is the Configuration object and whether a location goes with it. So I separate those two questions from the opening of the section, and the repetition disappears as a consequence.

The new entry point is getConfigSection, protected like getConfigElements, taking the ServerManager and a section path and returning the section. getConfigElements keeps its signature and becomes two statements: it calls getConfigSection with _sectionPath, then calls GetCollection on the result. Modules such as Authorization, NETCompilation and SessionStateModule call getConfigElements with two out arguments, and those calls compile and behave as they do now.

I consider making the collection optional inside getConfigElements, say by returning null when a section has none. That would leave the path tied to the field, and it would also turn whatever the library does today for such a section into a null that callers do not expect. I also consider handing derived classes the Configuration itself. That is too low a level: an applicationHost module would then have to remember the location path, and forgetting it would mean writing to the server-wide settings instead of those of one site. Returning the section keeps that decision in one place.

Underneath, openConfiguration keeps the existing branch tree and simply returns a Configuration from each branch. I leave the tree in its present form rather than folding it into one condition, because its comments explain the mixed mode well. getLocationPath holds the string building. Both are private, since a derived class should need only the section. The test for using a location stays siteName != null || virtualPath != null, exactly as it stands, so I do not have to argue about which combinations can occur.

Take an applicationHost module on a request that resolves to the site "Default Web Site" with virtualPath "/shop/". Today the code opens the applicationHost configuration, builds "Default Web Site" and then "/shop", and opens _sectionPath with the location "Default Web Site/shop". With the new code openConfiguration returns the applicationHost configuration, getLocationPath returns "Default Web Site/shop", and the section is opened with the same two arguments. The collection then comes from that section as before. What is new is that the module can also pass another path and get that section under the same location.

Take next a module with both flags false on a request with no site, so siteName and virtualPath are null. The present code calls sm.GetWebConfiguration(null), opens _sectionPath without a location and fetches the collection. The new code takes the same branch, skips the location because _isForApplicationHost is false, and opens the same section. If the module calls getConfigSection with "system.web/globalization" instead, it gets that section from the same configuration and GetCollection is never called.

There are edge cases I keep on purpose. A virtualPath of "/" trims to nothing, so the location becomes "Default Web Site/" with a trailing slash; that is what is produced now, and altering it could change which location entry is read or written, so it does not belong here. When both flags are true, _isForApplicationHost is still checked first and the mixed flag has no effect. For mixed modules, the location test now sits outside the branch tree, so it has to include _isForApplicationHost; otherwise a site request in mixed mode would pass a location to a web configuration, which does not happen today.

Each call to getConfigSection resolves the site and opens the configuration through the ServerManager again. For a module that opens two sections this means two lookups, which seems acceptable beside the cost of a configuration page, and the caller passes the same manager both times, so changes to both sections should go through one commit. The rule that the manager stays open while results are in use covers a section returned alone as well, and the header comment has to say so. The comment on the fields also needs a word, because _sectionPath matters only for getConfigElements while the flags matter for both.

One thing remains to be checked: whether some derived class already declares a member called getConfigSection. It would still compile, as the derived member hides the inherited one, but the compiler would probably warn. The helpers are private and cannot clash in that way. Moving modules over to the new method is a separate step, since this change only has to make it available.

A test should pin down the level for each combination of flags with no site, a site alone, and a site with an application. For each one, getConfigElements and getConfigSection called with the same path should give sections at the same level, and the applicationHost case should show the location "Default Web Site/shop" for "/shop/". A further case should open a section other than _sectionPath and confirm that the field is unchanged afterwards. These need a request context and a machine with the server installed, so they are probably integration tests rather than unit tests.

@@ -1,11 +1,13 @@
 /*
  * Works out which IIS configuration section a request should read or write, based on the siteID
  * and app query-string values of the current HTTP request. GetSiteNameAndVirtualPath turns the
- * numeric site id into a site name through a ServerManager. getConfigElements uses that name to
+ * numeric site id into a site name through a ServerManager. getConfigSection uses that name to
  * choose the source: server, site or application web configuration, or the applicationHost
- * configuration, optionally scoped by a location path. Derived classes set _sectionPath and the
- * two flags before calling it. The ServerManager passed in must stay open while the returned
- * section and collection are in use.
+ * configuration, optionally scoped by a location path, and returns one section from it.
+ * getConfigElements does the same for _sectionPath and also returns the section's collection.
+ * Derived classes set the two flags before calling either, and _sectionPath before calling
+ * getConfigElements. The ServerManager passed in must stay open while the returned section and
+ * collection are in use.
  */
 using System;
 using System.Web;
@@ -41,58 +43,68 @@
     
     protected void getConfigElements(ServerManager sm, out ConfigurationSection section, out ConfigurationElementCollection collection)
     {
+        section = getConfigSection(sm, _sectionPath);
+        collection = section.GetCollection();
+    }
+
+    /// <summary>
+    /// Returns the given section from the configuration level the current request points at,
+    /// without asking it for a collection. _sectionPath is not read here, so a derived class can
+    /// open a second section beside its own.
+    /// </summary>
+    protected ConfigurationSection getConfigSection(ServerManager sm, string sectionPath)
+    {
         string siteName;
         string virtualPath;
         GetSiteNameAndVirtualPath(out siteName, out virtualPath, sm);
 
-        Configuration config;
+        Configuration config = openConfiguration(sm, siteName, virtualPath);
 
+        // Only applicationHost modules scope their section by a location path.
+        if (_isForApplicationHost && (siteName != null || virtualPath != null))
+            return config.GetSection(sectionPath, getLocationPath(siteName, virtualPath));
+
+        return config.GetSection(sectionPath);
+    }
+
+    private Configuration openConfiguration(ServerManager sm, string siteName, string virtualPath)
+    {
         if (!_isForApplicationHost)
         {
             if (!_isMixedConfiguration)
             {
                 // Picks one of three levels: the call with a null site name when no site is given,
                 // the site root, or the application under the site.
-                config = siteName == null ? sm.GetWebConfiguration(null) : virtualPath == null ? sm.GetWebConfiguration(siteName) : sm.GetWebConfiguration(siteName, virtualPath);
-                section = config.GetSection(_sectionPath);
-                collection = section.GetCollection();
+                return siteName == null ? sm.GetWebConfiguration(null) : virtualPath == null ? sm.GetWebConfiguration(siteName) : sm.GetWebConfiguration(siteName, virtualPath);
             }
             else if (siteName == null)
             {
                 // In mixed mode, a request without a site reads applicationHost, while a request
                 // with a site reads that site's or application's own web configuration.
-                config = sm.GetApplicationHostConfiguration();
-                section = config.GetSection(_sectionPath);
-                collection = section.GetCollection();
+                return sm.GetApplicationHostConfiguration();
             }
             else
             {
-                config = virtualPath == null ? sm.GetWebConfiguration(siteName) : sm.GetWebConfiguration(siteName, virtualPath);
-                section = config.GetSection(_sectionPath);
-                collection = section.GetCollection();
+                return virtualPath == null ? sm.GetWebConfiguration(siteName) : sm.GetWebConfiguration(siteName, virtualPath);
             }
         }
         else
         {
-            config = sm.GetApplicationHostConfiguration();
-            if (siteName != null || virtualPath != null)
-            {
-                // The location path is built from trimmed parts; for example, site "Default Web
-                // Site" with app "/shop/" gives "Default Web Site/shop".
-                var location = "";
-                if (siteName != null)
-                    location += siteName.Trim(" /".ToCharArray());
-                if (virtualPath != null)
-                    location += "/" + virtualPath.Trim(" /".ToCharArray());
+            return sm.GetApplicationHostConfiguration();
+        }
+    }
 
-                section = config.GetSection(_sectionPath, location);
-                collection = section.GetCollection();
-                return;
-            }
+    private string getLocationPath(string siteName, string virtualPath)
+    {
+        // The location path is built from trimmed parts; for example, site "Default Web
+        // Site" with app "/shop/" gives "Default Web Site/shop".
+        var location = "";
+        if (siteName != null)
+            location += siteName.Trim(" /".ToCharArray());
+        if (virtualPath != null)
+            location += "/" + virtualPath.Trim(" /".ToCharArray());
 
-            section = config.GetSection(_sectionPath);
-            collection = section.GetCollection();
-        }
+        return location;
     }
 
     [Serializable()]
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// These fields are set in derived constructors, such as "system.web/authorization", before any
-    /// call to getConfigElements.
+    /// call to getConfigElements. getConfigSection takes its path as an argument and uses only the
+    /// two flags.
     /// </summary>
     protected string _sectionPath;
     protected bool _isForApplicationHost = false;
